When a scene applies its fog, the look jumps: colour, density and distances all change in a single frame, which is jarring when one foggy scene follows another. Scene authors should be able to ask, per scene in the inspector, for the fog to ease over a chosen number of seconds from the current look to the scene's own. Existing scenes must keep switching at once. Where the two looks cannot be mixed sensibly, an immediate switch is fine. Turning fog off must still work at any moment and leave the scene's full fog settings behind.

ResetFog today has two outcomes. With no Fog block it turns the global flag off and returns. Otherwise it assigns the flag, colour, mode, density and both distances from Fog straight into RenderSettings. Every value arrives in the same frame, and FogInfo holds nothing that lets a scene author ask for anything gentler.

The jump is easy to see with numbers. Say RenderSettings has linear fog on with an end distance of 100, and the scene's Fog is also linear with an end distance of 300. Under the present lines the value is 300 as soon as ResetFog returns. With a blend of two seconds it should still be 100 at the call, 150 after half a second, 200 after one second and 300 at the end.

The natural home for the option is FogInfo, since it is the serializable block that authors already fill in for each scene. I add a BlendSeconds float there. Its default is zero, so scenes saved without the field load with zero and take the immediate path. That is what keeps the feature strictly opt-in.

A parameter on ResetFog is the other obvious route, but it suits this class badly. The method is virtual and AdventureScene overrides it, so changing the signature would break that override. It would also put the choice in the hands of whoever calls the method, while the fog look itself belongs to the scene's data.

Not every pair of looks can be mixed. Linear fog is driven by its distances and the exponential modes by density, so interpolating across modes gives meaningless intermediate frames. If fog is off at the start, the leftover colour and distances describe nothing on screen, and if the target has UseFog false there is nothing to ease towards. I therefore blend only when fog is on now, the target wants it on, and the modes match. Everything else switches at once, as it does today.

For the stepping itself I use a coroutine, because BaseScene is a MonoBehaviour and a coroutine costs nothing when no blend is running. An Update method on the base would be riskier: a derived scene that has its own Update would hide it without any error. Unity refuses to start a coroutine on an inactive GameObject, so that case also belongs among the conditions that fall back to an immediate switch.

RenderSettings is global while scenes are instances, and that is the trap here. If scene A is still blending when scene B calls ResetFog, A's coroutine would keep overwriting B's values until A's blend ends. Stopping only this instance's coroutines would not help B. So the state is static: a serial number that each ResetFog advances, and a reference to the fog being approached. A running blend compares its own serial after each yield and leaves before writing if a newer one exists.

Calling ResetFog again on the same scene in the middle of a blend starts a fresh blend from whatever look is on screen at that point. That avoids a visible jump, though it also restarts the clock. Code that called ResetFog every frame with a blend set would never arrive. I expect it is called on scene entry, so this is probably theoretical, but it is worth knowing before someone sets the option on a scene that behaves differently.

ClearFog needs attention too. Its comment promises that colour, mode and distances stay in RenderSettings, so switching fog back on gives the same look. Halfway through a blend those values would be a mixture that belongs to no scene, and a live coroutine would go on changing them. In the example above, clearing after one second would leave 200 behind. I make ClearFog settle the pending target first and then drop the flag, which leaves 300 and ends the blend.

The branch for a missing Fog block has the same need, because another scene's blend may still be running when it executes. Routing it through ClearFog gives it the same settling for free, and with no blend pending it does exactly what it does now: it sets the flag to false and touches nothing else. The immediate path can share that settling step as well, since applying the target and forgetting it is precisely a switch at once.

I time the blend with Time.deltaTime. A paused time scale then holds the fog along with everything else, and Unity caps the delta after a long frame, so a loading hitch is less likely to swallow the whole transition. The duration is read once at the start, so changing it in the inspector mid-blend cannot produce a division by zero. The final step writes the target values directly and does not depend on the last interpolation landing exactly.

There are limits I accept. If the scene object is destroyed or deactivated during a blend, its coroutine dies and the look stays partway until the next ResetFog or ClearFog. Adding OnDisable or OnDestroy to the base would invite the same hiding problem as Update. The remembered target survives in the static field, though, so a later ClearFog still settles it.

The AdventureScene override is the one thing to check. If it calls the base method, it takes part in all of this. If it writes RenderSettings by itself, it does not advance the serial, and a blend from a scene that is still alive could write over it. That can only happen once some scene sets a blend time, so nothing changes on the day this goes in, but it should be looked at before the option is used next to that scene.

A test should first pin down that zero BlendSeconds gives the full target values right after ResetFog returns. With a two-second blend between linear looks, it should see the starting values at the call, intermediate ones partway and the exact target at the end. Further cases are differing modes and fog off at the start, both of which must switch at once, ClearFog midway leaving the flag off with the target's distances, and a second scene's ResetFog whose values the first scene's blend never touches again. The comments on FogInfo, ResetFog and ClearFog say nothing of a blend, so they have to be reworded along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * A base component for scenes. It copies each scene's fog settings into the global RenderSettings
+ * A base component for scenes. It copies each scene's fog settings into the global RenderSettings,
+ * either at once or as a timed blend when the scene's Fog block asks for one,
  * and passes stat change events to the shared menu and to an optional StatViewer. It also builds
  * popup prefabs from Resources the first time they are asked for, and sends the Android back
  * button through a fixed order of handlers. The menu only gets stat events after BindStatViewer
@@ -7,6 +8,7 @@
  * Four popup getters keep their component in static fields, so every scene reuses the instance
  * once it exists.
  */
+using System.Collections;
 using UnityEngine;
 using Shared.DataClass;
 
@@ -47,8 +49,16 @@
 	public FogInfo Fog;
 
 	/// <summary>
-	/// Serializable so the Fog field can be filled in the inspector. ResetFog copies each field one
-	/// to one into RenderSettings.
+	/// State of the running fog blend. It is static because RenderSettings is global: a newer
+	/// ResetFog or ClearFog from any scene must end a blend that another scene started. The serial
+	/// tells a running blend that it has been replaced.
+	/// </summary>
+	private static FogInfo _blendingFog = null;
+	private static int _fogBlendSerial = 0;
+
+	/// <summary>
+	/// Serializable so the Fog field can be filled in the inspector. The Fog fields are copied one
+	/// to one into RenderSettings, and BlendSeconds sets how long ResetFog takes to get there.
 	/// </summary>
 	[System.Serializable]
 	public class FogInfo
@@ -59,6 +69,8 @@
 		public float FogDensity;
 		public float FogStartDistance;
 		public float FogEndDistance;
+		// Zero or less switches at once.
+		public float BlendSeconds = 0.0f;
 	}
 
 	/// <summary>
@@ -78,33 +90,109 @@
 
 	/// <summary>
 	/// RenderSettings is global, so a scene without a Fog block turns fog off instead of keeping
-	/// whatever the previous scene left.
+	/// whatever the previous scene left. With BlendSeconds set, the look eases from the current
+	/// settings to the scene's own if CanBlendFog allows it. Otherwise it switches at once.
 	/// </summary>
 	public virtual void ResetFog()
 	{
 		if(Fog == null)
 		{
-			RenderSettings.fog = false;
+			ClearFog();
 			return;
 		}
 		
+		_blendingFog = Fog;
+		_fogBlendSerial++;
+
+		if(CanBlendFog(Fog))
+		{
+			StartCoroutine(BlendFog(Fog, _fogBlendSerial));
+		}
+		else
+		{
+			FinishFogBlend();
+		}
+	}
+
+	/// <summary>
+	/// Only the on flag is cleared. Colour, mode and distances stay in RenderSettings, so setting
+	/// fog back on restores the same look. A running blend is settled on its target first, so no
+	/// half mixed look is left behind.
+	/// </summary>
+	public void ClearFog()
+	{
+		FinishFogBlend();
+		RenderSettings.fog = false;
+	}
+
+	/// <summary>
+	/// Two looks can only be mixed when fog is on in both and the mode is the same, because linear
+	/// fog uses the distances and the exponential modes use the density.
+	/// </summary>
+	private bool CanBlendFog(FogInfo target)
+	{
+		// Unity cannot start a coroutine on an inactive GameObject.
+		return target.BlendSeconds > 0.0f
+			&& gameObject.activeInHierarchy
+			&& RenderSettings.fog
+			&& target.UseFog
+			&& RenderSettings.fogMode == target.FogMode;
+	}
+
+	/// <summary>
+	/// Moves RenderSettings from its current values to the target over BlendSeconds. It stops
+	/// without writing anything more once its serial is out of date.
+	/// </summary>
+	private IEnumerator BlendFog(FogInfo target, int serial)
+	{
+		float duration = target.BlendSeconds;
+		Color fromColor = RenderSettings.fogColor;
+		float fromDensity = RenderSettings.fogDensity;
+		float fromStartDistance = RenderSettings.fogStartDistance;
+		float fromEndDistance = RenderSettings.fogEndDistance;
+
+		float elapsed = 0.0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+
+			if(serial != _fogBlendSerial)
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			float rate = Mathf.Clamp01(elapsed / duration);
+			RenderSettings.fogColor = Color.Lerp(fromColor, target.FogColor, rate);
+			RenderSettings.fogDensity = Mathf.Lerp(fromDensity, target.FogDensity, rate);
+			RenderSettings.fogStartDistance = Mathf.Lerp(fromStartDistance, target.FogStartDistance, rate);
+			RenderSettings.fogEndDistance = Mathf.Lerp(fromEndDistance, target.FogEndDistance, rate);
+		}
+
+		FinishFogBlend();
+	}
+
+	/// <summary>
+	/// Applies the pending target in full and ends its blend. Does nothing when none is pending.
+	/// </summary>
+	private static void FinishFogBlend()
+	{
+		if(_blendingFog == null)
+		{
+			return;
+		}
+
 		// The colour, mode and distances are copied even when UseFog is false. They only matter
 		// once fog is switched on.
-		RenderSettings.fog = Fog.UseFog;
-		RenderSettings.fogColor = Fog.FogColor;
-		RenderSettings.fogMode = Fog.FogMode;
-		RenderSettings.fogDensity = Fog.FogDensity;
-		RenderSettings.fogStartDistance = Fog.FogStartDistance;
-		RenderSettings.fogEndDistance = Fog.FogEndDistance;
-	}
-
-	/// <summary>
-	/// Only the on flag is cleared. Colour, mode and distances stay in RenderSettings, so setting
-	/// fog back on restores the same look.
-	/// </summary>
-	public void ClearFog()
-	{
-		RenderSettings.fog = false;
+		RenderSettings.fog = _blendingFog.UseFog;
+		RenderSettings.fogColor = _blendingFog.FogColor;
+		RenderSettings.fogMode = _blendingFog.FogMode;
+		RenderSettings.fogDensity = _blendingFog.FogDensity;
+		RenderSettings.fogStartDistance = _blendingFog.FogStartDistance;
+		RenderSettings.fogEndDistance = _blendingFog.FogEndDistance;
+
+		_blendingFog = null;
+		_fogBlendSerial++;
 	}
 
 	/// <summary>
